A frameless window can only be resized by the bottom right corner of its footer. The bottom left corner and the lower edge do nothing, so a window standing against the right side of the screen has to be moved before it can be made larger.

Let the user also drag the footer's left corner, with a grip drawn there, and the lower edge between the corners for height alone. The right side must stay put while the left corner is dragged, even at the minimum or maximum size. The pointer should show the direction and keep it throughout any drag, the right corner's included. Windows with the system border stay as they are.

In a frameless window the footer is the only place where these mouse handlers start a resize, and they accept a single strip of it. The press handler requires _frameless, the left button and e.X greater than the footer's width minus 20. Everything else along the bottom of the window is dead: the press is ignored, and the move handler shows the default cursor there. With the system border gone, the user has no system frame to fall back on.

The limit is built into the arithmetic as well as the hit test. The move handler assigns Size from the starting size plus the mouse travel, which means the top left corner of the window never moves. That suits a drag from the bottom right, and it would suit the lower edge, but a left drag has to change the position together with the width. The state kept at the start of a drag is only a screen point and a Size, so there is nothing to work a new left side out from.

I take the footer's left corner and its lower edge, and stop there. Both lie on a panel whose mouse events are already handled here, so they need no new subscriptions. The sides and the top of the window are a different matter, because other controls probably cover them and would receive the mouse first. Resizing there would mean hooking those controls too, which is more than this need justifies.

Answering the window system's hit-test message in a window procedure is the other obvious way, and it would give every edge at once. I decide against it because it ties resizing to one platform, while the description at the top speaks of a /dev watcher for ttyACM and ttyUSB nodes, so the program probably runs on more than one. The child panels would also have to let the message through. Extending the managed mouse handling keeps one mechanism for all the zones.

For the state, I replace the _sizing flag with the set of edges being dragged, using the framework's AnchorStyles flags. None means that no drag is running, so one field answers both whether a drag is on and which way it goes, and the two cannot disagree. The mouse-up delegate in the constructor resets it to None exactly where it cleared the flag. _sizeOrigin becomes a Rectangle taken from Bounds, because a left drag needs the original right side.

One method, SizeEdgesAt, decides which edges a point of the footer stands for, and both the press and the cursor use it. Today the test for the last 20 pixels is written twice, and with three zones two copies would soon drift apart. The right corner keeps its exact comparison and is tested first. In a window 30 pixels wide, x = 15 falls within both corners, and it still means the right one, as it does now.

The left corner is the first 20 pixels, x from 0 to 19, over the full height of the footer, as on the right. Between the corners only the lowest 5 rows count, which in a footer 25 pixels high are rows 20 to 24. I don't make the whole middle of the footer active, because a stray press there should not change the window's height, and a resize cursor across the entire bar would be misleading. Five pixels is close to what people expect of an ordinary window border.

Take a frameless window at (100, 100), 800 by 600, with the footer across its full width at the bottom. The user presses at screen point (110, 690) and drags to (70, 720). The press is at footer x = 10, and 10 is not greater than 780, so today nothing starts and the window keeps its bounds. With the new lines the edges are left and bottom, the travel is -40 and 30, the width becomes 840 and the height 630. The left side is 900 minus 840, so 60, and the right side is still at 900.

The size limits are where a careless version goes wrong. The form holds its width to MinimumSize by itself, but it does not know that the left side was meant to follow. Suppose MinimumSize.Width is 400 and the same window's left corner is dragged 500 pixels to the right. The raw width is 300 and the raw left side would be 600; the form would then widen to 400 and its right side would end at 1000, so the window slides away under the pointer. I therefore limit the width first and derive the left side from it, which gives a width of 400 and a left side of 500.

MaximumSize needs the same care in the other direction, with the difference that a width of zero there means no limit, so it only applies when positive. The height needs no such step: the top never moves in any of the three drags, so whatever limit the form puts on the height cannot shift the window. The right corner needs none either, because its left side is fixed, and I leave its arithmetic alone.

To apply the result I call SetBounds with the parts that really change. For the right corner and the lower edge that is BoundsSpecified.Size, which is what assigning Size does, so the right corner keeps its present result: from 800 by 600, a travel of (40, -10) still gives 840 by 590. Only the left corner adds the X part. Assigning Location and Size one after the other would also work, but it would move the window and then resize it, with a visible jump of the right side in between.

The cursor takes its direction from the same edges: the existing diagonal for the right corner, the opposite diagonal for the left, and the vertical arrows for the lower edge. While a drag runs, I use its edges instead of the zone under the pointer. At present the cursor falls back to the default as soon as the pointer leaves the right strip, for instance when the window has reached its minimum width. With several zones it could even change to the wrong arrow in mid drag, so this is a small deliberate change for the right corner too.

The left corner also needs to be seen. ControlPaint.DrawSizeGrip draws the grip for a right-hand corner only, so I draw it a second time through a mirrored transform with the same arguments, which places it from 2 to 18 pixels off the left side. The graphics state is saved before and restored after, so nothing that paints later inherits the mirroring. Windows that are not frameless get the dividing line and no grip, as now.

ObleniaForm derives from this form and overrides Dispose, passing the call on to the base; everything I add is private, so it compiles as before and gains the new zones whenever it is frameless. A test should pin the bounds for the left drag above, the fixed right side at both limits, an unchanged width for the lower edge, and no reaction at all when Frameless is off. It should also repeat the right corner's case. What remains to be checked by hand is that a left drag runs smoothly, since the footer moves sideways under the pointer during it.

@@ -2,7 +2,7 @@
  * Builds a window from four docked parts and adds its own framing, sizing and system
  * notifications. Header button clicks are re-raised as HeaderButtonClick with the form as sender.
  * When Frameless, the system border goes, the form paints a thin border of its own, and dragging
- * the footer's right corner resizes the window. Session and power events are subscribed while the
+ * the footer's corners or bottom edge resizes it. Session and power events are subscribed while the
  * handle exists and turned into Nt events. A /dev watcher, made for the first NtDeviceArrival
  * handler, reports ttyACM and ttyUSB nodes on the UI thread. Static helpers read Point and Size
  * text back for window placement.
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Base window of the program: a header (caption and buttons), a glow line below it, the master panel that holds
-    /// the content and a footer with the size grip. Frameless, it draws its own border and is moved by its header.
+    /// the content and a footer with the size grips. Frameless, it draws its own border, is moved by its header and
+    /// sized by its footer.
     /// It forwards the system's shutdown, log-off, standby and resume, and the arrival of serial devices.
     /// </summary>
     public class MelvinorForm : Form
@@ -28,10 +29,19 @@
         #region fields
 
         /// <summary>
-        /// The size grip is drawn 18 pixels in from the footer's corner and is 16 pixels high, so
-        /// it fits in 25.
+        /// Each size grip is drawn 18 pixels in from its corner of the footer and is 16 pixels
+        /// high, so it fits in 25.
         /// </summary>
         private const int FOOTER_HEIGHT = 25;
+        /// <summary>
+        /// Width of the strip at either end of the footer where a corner drag starts.
+        /// </summary>
+        private const int GRIP_WIDTH = 20;
+        /// <summary>
+        /// Height of the strip along the bottom of the footer, between the corners, where a drag
+        /// changes the height alone.
+        /// </summary>
+        private const int EDGE_HEIGHT = 5;
 
         protected Panel _pnTopGlow;
         protected Panel _pnMaster;
@@ -39,12 +49,13 @@
         private readonly Panel _pnFooter;
         private bool _frameless;
         /// <summary>
-        /// _sizeStart and _sizeOrigin hold the screen point and window size when a corner drag
-        /// began; _sizing marks a drag in progress.
+        /// _sizeStart and _sizeOrigin hold the screen point and window bounds when a size drag
+        /// began; _sizeEdges holds the window edges it moves and is None while no drag is in
+        /// progress.
         /// </summary>
         private Point _sizeStart;
-        private Size _sizeOrigin;
-        private bool _sizing;
+        private Rectangle _sizeOrigin;
+        private AnchorStyles _sizeEdges = AnchorStyles.None;
         /// <summary>
         /// Stays null until NtDeviceArrival first gets a handler and /dev exists.
         /// </summary>
@@ -75,7 +86,7 @@
             _pnFooter.Paint += _pnFooter_Paint;
             _pnFooter.MouseDown += _pnFooter_MouseDown;
             _pnFooter.MouseMove += _pnFooter_MouseMove;
-            _pnFooter.MouseUp += delegate { _sizing = false; };
+            _pnFooter.MouseUp += delegate { _sizeEdges = AnchorStyles.None; };
 
             _header = new MelvinorHeader();
             // Re-raised with the form as sender, so handlers see the form rather than the header.
@@ -245,33 +256,89 @@
         {
             Rectangle rc = _pnFooter.ClientRectangle;
             e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, rc.Width, 0);
-            if (_frameless)
-                ControlPaint.DrawSizeGrip(e.Graphics, _pnFooter.BackColor, rc.Width - 18, rc.Height - 18, 16, 16);
+            if (!_frameless)
+                return;
+            ControlPaint.DrawSizeGrip(e.Graphics, _pnFooter.BackColor, rc.Width - 18, rc.Height - 18, 16, 16);
+            // DrawSizeGrip only knows the right corner, so the left grip is the same drawing
+            // mirrored about the middle of the footer.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.TranslateTransform(rc.Width, 0);
+            e.Graphics.ScaleTransform(-1, 1);
+            ControlPaint.DrawSizeGrip(e.Graphics, _pnFooter.BackColor, rc.Width - 18, rc.Height - 18, 16, 16);
+            e.Graphics.Restore(state);
+        }
+
+        /// <summary>The window edges that a drag from this point of the footer moves, None where no drag starts.</summary>
+        private AnchorStyles SizeEdgesAt(Point p)
+        {
+            if (!_frameless)
+                return AnchorStyles.None;
+            // The right corner is tested first, so it wins in a window too narrow for both.
+            if (p.X > _pnFooter.Width - GRIP_WIDTH)
+                return AnchorStyles.Right | AnchorStyles.Bottom;
+            if (p.X < GRIP_WIDTH)
+                return AnchorStyles.Left | AnchorStyles.Bottom;
+            if (p.Y >= _pnFooter.Height - EDGE_HEIGHT)
+                return AnchorStyles.Bottom;
+            return AnchorStyles.None;
+        }
+
+        private static Cursor SizeCursor(AnchorStyles edges)
+        {
+            switch (edges)
+            {
+                case AnchorStyles.Right | AnchorStyles.Bottom:
+                    return Cursors.SizeNWSE;
+                case AnchorStyles.Left | AnchorStyles.Bottom:
+                    return Cursors.SizeNESW;
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.Default;
+            }
         }
 
         private void _pnFooter_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the right 20 pixels of the footer start a drag, the same strip where the cursor
-            // changes.
-            if (_frameless && e.Button == MouseButtons.Left && e.X > _pnFooter.Width - 20)
-            {
-                _sizing = true;
+            // A drag starts only where the cursor changes.
+            AnchorStyles edges = SizeEdgesAt(e.Location);
+            if (e.Button == MouseButtons.Left && edges != AnchorStyles.None)
+            {
+                _sizeEdges = edges;
                 // Screen coordinates keep the delta correct while the footer itself moves with the
-                // growing window.
+                // window.
                 _sizeStart = _pnFooter.PointToScreen(e.Location);
-                _sizeOrigin = Size;
+                _sizeOrigin = Bounds;
             }
         }
 
         private void _pnFooter_MouseMove(object sender, MouseEventArgs e)
         {
-            _pnFooter.Cursor = (_frameless && e.X > _pnFooter.Width - 20) ? Cursors.SizeNWSE : Cursors.Default;
-            if (!_sizing)
+            bool sizing = _sizeEdges != AnchorStyles.None;
+            // A drag keeps its cursor even when the pointer leaves the strip it began in.
+            _pnFooter.Cursor = SizeCursor(sizing ? _sizeEdges : SizeEdgesAt(e.Location));
+            if (!sizing)
                 return;
             Point p = _pnFooter.PointToScreen(e.Location);
-            // New size is the start size plus mouse travel: from 800×600, a drag from (1000,700)
-            // to (1040,690) gives 840×590.
-            Size = new Size(_sizeOrigin.Width + p.X - _sizeStart.X, _sizeOrigin.Height + p.Y - _sizeStart.Y);
+            int dx = p.X - _sizeStart.X;
+            // New size is the start size plus mouse travel: from 800×600, a drag of the right
+            // corner from (1000,700) to (1040,690) gives 840×590.
+            int width = _sizeOrigin.Width;
+            int height = _sizeOrigin.Height + p.Y - _sizeStart.Y;
+            BoundsSpecified parts = BoundsSpecified.Size;
+            if ((_sizeEdges & AnchorStyles.Right) != AnchorStyles.None)
+                width += dx;
+            else if ((_sizeEdges & AnchorStyles.Left) != AnchorStyles.None)
+            {
+                // The width is limited here, before the left side is worked out from it; otherwise
+                // the window would slide along once it reached its smallest or largest width.
+                width = Math.Max(width - dx, MinimumSize.Width);
+                if (MaximumSize.Width > 0)
+                    width = Math.Min(width, MaximumSize.Width);
+                parts |= BoundsSpecified.X;
+            }
+            // The position counts only for the left corner, where the right side stays in place.
+            SetBounds(_sizeOrigin.Right - width, _sizeOrigin.Top, width, height, parts);
         }
 
         #endregion
